The star group can only play its intro once. Everything is set up in Start, and the child array is thrown away as soon as the looping tweens begin. Screens that show the stars again, such as a reward popup that is reused, have no way to replay the fly-in and grow-in. Re-running the setup would read the stars' mid-loop position, scale and rotation as the new layout, so the stars would drift further each time. I want a public PlayIntro method that other scripts can call at any time. It should put the stars back at their scene layout, play the intro again, and then start the constant loops.

Right now Start does three things in one pass. It collects the children with transform.GetChild. It reads each child's position, localScale and eulerAngles as tween targets. It then overwrites those values, with startPosition for position and Vectors.Zero for scale, so the DOMove and DOScale intros bring each star back to where it sits in the scene. When the last child's intro completes, OnFirstTweensFinished adds the endless yoyo loops. At the end it sets children to null. That null releases the array, and it also makes the second callback return early when both moveAtStart and scaleAtStart are on.

That design makes the intro a one-shot by construction. The layout is never stored anywhere. It lives only in the transforms, and once the loops start the transforms no longer hold it. The private startPositions field is declared but never filled, which looks like an unfinished attempt to keep that layout. Take three children with scale 1, startTweensTime 0.5, delayBetweenElements 0.1 and scaleSumTargetValue 0.25. The intros end at 0.5, 0.6 and 0.7 seconds, and after that the scales yoyo between 1 and 1.25. If setup ran again at some later moment when a star's scale happened to be 1.12, it would take 1.12 as the target, zero the scale, grow back to 1.12, and then loop between 1.12 and 1.37. The y bob and the rotation would drift in the same way, because each new target is the old value plus moveYSumTargetvalue or plus 360.

So the fix has two parts. The layout has to be captured once, and the intro has to be replayable from that capture. I am splitting Start. A private CacheLayout fills children together with three parallel arrays: startPositions (finally used), plus new startScales and startRotations. It reads position, localScale and eulerAngles exactly as Start reads them today. A public PlayIntro then does the work of the old loop body. Start becomes a single call to PlayIntro. PlayIntro calls CacheLayout itself when children is still null, so the first run behaves exactly as before.

Before it builds any tweens, PlayIntro resets every child. It calls DOKill on the child, which kills every tween targeting that transform, including the endless rotate, scale and bob loops and any intro still in flight. It then puts position, localScale and eulerAngles back to the cached values. DOKill without the complete argument does not fire OnComplete, so a killed intro cannot call OnFirstTweensFinished late and start loops in the middle of the new intro. DOKill is the DOTween shortcut on Component, and it comes from the DG.Tweening namespace the file already imports, so no new import is needed.

Inside the loop, the tween targets now come from the cached arrays instead of the live transform. The move target is startPositions[i], the scale target is startScales[i], and the rotation base is startRotations[i] with 360 added to z. On the first run these are the same values the old code read, because the reset between CacheLayout and the loop only writes back those same values. The intro on first play is therefore unchanged. On a replay, the cached values are what prevent the drift described above. Because of the reset, the live values would also be correct at that point, but reading the cache makes the intent explicit and does not depend on the order of statements.

The double-callback guard in OnFirstTweensFinished cannot keep nulling children, because a later PlayIntro needs the array. I am replacing it with a constantTweensStarted flag. PlayIntro clears the flag. OnFirstTweensFinished returns if the flag is already set, and otherwise sets it before building the loops. With both moveAtStart and scaleAtStart on, the last child's DOMove and DOScale both complete at the same moment, just as today. The first call builds the loops and the second returns. The early return on a null children array stays as a harmless safety net. The closing comment that explained the null assignment becomes false, so I am rewriting it to describe the flag.

OnFirstTweensFinished still reads localScale and localPosition.y at call time. Its doc comment says so and stays true. After a replay those values are the cached layout again. The reset restored them, and the intros, if any, ended on them. So the loop for the earlier example goes back to 1 to 1.25 instead of compounding. Without the reset, a bob loop killed at its top would leave the star 0.1 higher, and the next bob would climb from there. The reset is the part that actually keeps the loops stable.

I considered two alternatives. The first was to leave children alive and let callers invoke Start again. That keeps the drift, because Start reads the live transforms. It also makes a Unity message method part of the public surface, which is awkward. The second was to cache only the original positions in the unused startPositions field. That would fix the fly-in but not the scale or the rotation, and scale is the value the loops grow. A full snapshot of position, scale and rotation is the smallest thing that makes replay exact.

PlayIntro may be called before this object's Start, for example from another script's Awake. In that case it caches the layout and plays. Start then calls PlayIntro again, which kills the tweens just created, restores the same cached layout and starts over. The visible result is one intro, slightly restarted, with no lost layout. CacheLayout runs only while children is null, so it never snapshots a half-animated star.

Calling PlayIntro in the middle of an intro is also safe. Take the three-child example with move and scale on, and a replay at 0.3 seconds. The kill stops all six intro tweens without their callbacks. The reset snaps each star back to its scene position and scale. The new tweens then send them to startPosition and zero again and replay the full stagger, so the last intro ends 0.7 seconds after the call. With neither intro enabled, PlayIntro goes straight to OnFirstTweensFinished, and the loops restart from the layout immediately.

The rotation loop restarts from the cached eulerAngles. A star that was halfway through a turn snaps back to its scene angle on replay. With the reset in place that seems right: the star starts from the same pose as at scene load. DOKill targets the transform, so any tween another script has put on one of these child transforms would also be stopped by a replay. That is probably acceptable for a purely decorative group, but it still has to be checked against any other scripts that tween the stars.

One limitation is deliberate. The children are cached on the first play, so stars added or removed under this object at runtime are not picked up by later replays. The indices in the parallel arrays would no longer match GetChild, and rebuilding the cache mid-loop would capture animated values. Re-caching would need its own entry point that runs while the stars rest at their layout, and nothing here asks for that.

A test should pin down several things. The first play leaves every star at its scene position, scale and rotation once the intro ends. A replay after the loops have run ends on the same values again. With the example settings, the scale loop after a replay still peaks at 1.25, not higher. When move and scale are both enabled, OnFirstTweensFinished builds the loops exactly once per play, which shows up as one scale loop per star in DOTween's running tween count. A replay in the middle of an intro produces no early loops.

@@ -37,14 +37,36 @@
 
         private Transform[] children;
         private Vector3[] startPositions;
+        private Vector3[] startScales;
+        private Vector3[] startRotations;
+        private bool constantTweensStarted;
+
+        void Start()
+        {
+            PlayIntro();
+        }
 
         /// <summary>
-        /// Each child's current position and scale are read as tween targets before being
-        /// overwritten, so the stars end up at the layout set in the scene.
+        /// Kills every running tween on the stars, puts them back at the layout set in the scene
+        /// and plays the intro again, followed by the constant tweens. Can be called at any time,
+        /// also while an earlier intro is still running.
         /// </summary>
-        void Start()
+        public void PlayIntro()
         {
-            children = new Transform[transform.childCount];
+            if (children == null)
+            {
+                CacheLayout();
+            }
+
+            constantTweensStarted = false;
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i].DOKill();
+                children[i].position = startPositions[i];
+                children[i].localScale = startScales[i];
+                children[i].eulerAngles = startRotations[i];
+            }
 
             Vector3 step = new Vector3();
             float delayMove = 0;
@@ -53,11 +75,9 @@
 
             for (int i = 0; i < children.Length; i++)
             {
-                children[i] = transform.GetChild(i);
-
                 if (moveAtStart)
                 {
-                    step = children[i].position;
+                    step = startPositions[i];
                     children[i].position = startPosition;
 
                     // Only the last child's tween calls OnFirstTweensFinished. It has the largest
@@ -77,7 +97,7 @@
 
                 if (scaleAtStart)
                 {
-                    step = children[i].localScale;
+                    step = startScales[i];
                     children[i].localScale = Vectors.Zero;
 
                     if (i < children.Length - 1)
@@ -94,7 +114,7 @@
 
                 if (rotate)
                 {
-                    step = children[i].eulerAngles;
+                    step = startRotations[i];
                     step.z += 360;
                     // Adding 360 to z with FastBeyond360 makes one full turn per
                     // rotationTweenTime, restarted forever at constant speed.
@@ -111,12 +131,34 @@
         }
 
         /// <summary>
+        /// Each child's position, scale and rotation are stored once, before any tween touches
+        /// them, and used as tween targets so the stars always end up at the layout set in the
+        /// scene, however often the intro is replayed.
+        /// </summary>
+        private void CacheLayout()
+        {
+            children = new Transform[transform.childCount];
+            startPositions = new Vector3[children.Length];
+            startScales = new Vector3[children.Length];
+            startRotations = new Vector3[children.Length];
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = transform.GetChild(i);
+                startPositions[i] = children[i].position;
+                startScales[i] = children[i].localScale;
+                startRotations[i] = children[i].eulerAngles;
+            }
+        }
+
+        /// <summary>
         /// Loop targets are taken from the scale and local y at call time, after the intros have
         /// ended; a scaleSumTargetValue of 0.25 loops a scale of 1 between 1 and 1.25.
         /// </summary>
         private void OnFirstTweensFinished()
         {
-            if (children == null) return;
+            if (children == null || constantTweensStarted) return;
+            constantTweensStarted = true;
 
             Vector3 step = new Vector3();
             float delay = 0;
@@ -143,10 +185,8 @@
                 }
             }
 
-            // The array is only needed to set up tweens, so it is released afterwards. When both
-            // move and scale run, this callback fires twice, and the second call finds the array
-            // null and returns early.
-            children = null;
+            // When both move and scale run, this callback fires twice per intro; the flag set
+            // above makes the second call return early. PlayIntro clears it for the next replay.
         }
     }
 }
